Hiding the preview of a Cyclops parameter does not survive a save. Turning off a CyclopsParam's preview works for the current session. After the document is saved and reopened, every such parameter draws again, because the on/off state is never written to the file. On large scenes or gradients, users have to find and hide the same parameters each time they open a definition.

The preview on/off state should be saved with the document and restored on load. Documents saved before this change should open as they do today, with the parameter visible.

The parameter implements IGH_PreviewObject, and its whole preview state is the auto-property `Hidden { get; set; }`. Grasshopper sets this flag when the user disables preview and reads it when deciding what to draw. Nothing in the class serialises it. CyclopsParam<T> derives from GH_Param<CyclopsGhGoo<T>> and overrides neither Write nor Read, so a saved document holds only what the base parameter writes. On reopen, the property starts at its default of false. The outcome is that every hidden CyclopsParam becomes visible again, and DrawViewportWires and DrawViewportMeshes build and draw its DisplayObject once more.

This matters more here than for an ordinary geometry parameter. The DisplayObject getter builds a whole Rhino display from VolatileData whenever T implements IPreview, data is present and no valid display is cached. Scene parameters are a likely case where users hide the preview on purpose to keep the viewport light. Losing that choice on every load is a real cost.

The natural fix is to persist the flag through the GH_ISerializable hooks that GH_Param already exposes. I override Write to store a boolean and then defer to base.Write. I override Read to call base.Read first and then restore the flag. GH_IWriter and GH_IReader live in GH_IO.Serialization, which every Grasshopper plugin already references, because the base Write and Read signatures use those types. The only new dependency is the using directive.

One alternative I considered is to stop overriding nothing and rely on some host-side persistence of preview state. That does not happen for a plain IGH_PreviewObject param. Another is a context-menu toggle. That would change how the flag is set, but it would still not keep it across saves, so it does not address the gap. Moving Hidden to a backing field with side effects is also unnecessary. The canvas already redraws when the user toggles preview, and Read runs before any drawing happens.

For the key name I use a private constant, "PreviewHidden". A constant keeps Write and Read from drifting apart. The name is specific enough that it will not collide with whatever the base parameter writes into the same chunk. In Read, I use ItemExists before GetBoolean, so files saved before this change have no entry and load without error. In that case Hidden becomes false, which is exactly today's behaviour. If base.Read fails I return false immediately, as the base contract expects, without touching Hidden.

Two examples show the effect. Take a CyclopsParam<Scene> whose preview the user has turned off, so Hidden is true, and then save. Today the file holds no trace of that, and after reopening Hidden is false, so the scene draws again. With the new code, Write stores PreviewHidden = true. Read finds the item and sets Hidden to true, so the param stays hidden. Now take a document saved before this change. ItemExists("PreviewHidden") is false, so the && short-circuits, Hidden is false, and the param previews as it does now.

Nothing else in the class needs to change behaviour. ExpireSolution, the DisplayObject cache, ClippingBox and baking are untouched. IsBakeCapable still depends only on data and the IPreview check, so a hidden param can still be baked. Callers that build the param with `new CyclopsParam<...>()` or through Activator.CreateInstance keep working unchanged, because the constructor and public surface stay the same. I also update the class summary and give Hidden a doc comment so that both state that the flag is saved.

A test should round-trip a param through a GH_Archive. It should set Hidden to true, write, and read into a fresh instance, then assert that Hidden is true. A second case should read an archive chunk without the PreviewHidden item and assert that Hidden stays false and Read returns true. A third check should confirm that Hidden set to false round-trips as false, so the default path is not inverted by accident.

@@ -7,6 +7,7 @@
 using Cyclops.Helpers;
 using Cyclops.Interface;
 using Cyclops.Properties;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino;
 using Rhino.Collections;
@@ -18,6 +19,7 @@
 /// <summary>
 /// Grasshopper parameter for CyclopsGhGoo&lt;T&gt;. It only draws through a Cyclops display when T
 /// implements IPreview and data is present; otherwise it falls back to the default preview.
+/// Whether the preview is switched off is stored with the document and restored when it is read.
 /// </summary>
 public class CyclopsParam<T> : GH_Param<CyclopsGhGoo<T>>, IGH_PreviewObject, IGH_BakeAwareObject
 {
@@ -97,6 +99,15 @@
         DisplayObject.Display(previewArgs);
     }
 
+    /// <summary>
+    /// Key under which the preview on/off state is stored in the document.
+    /// </summary>
+    private const string HiddenKey = "PreviewHidden";
+
+    /// <summary>
+    /// Preview on/off state set by Grasshopper. It is written by Write and restored by Read, so a
+    /// hidden parameter stays hidden after the document is reopened.
+    /// </summary>
     public bool Hidden { get; set; }
 
     /// <summary>
@@ -125,4 +136,25 @@
     }
 
     #endregion
+
+    #region Persistence
+
+    public override bool Write(GH_IWriter writer)
+    {
+        // The preview state is stored next to the base parameter data so it survives saving.
+        writer.SetBoolean(HiddenKey, Hidden);
+        return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+        if (!base.Read(reader))
+            return false;
+
+        // Documents saved before the preview state was stored have no entry; they stay visible.
+        Hidden = reader.ItemExists(HiddenKey) && reader.GetBoolean(HiddenKey);
+        return true;
+    }
+
+    #endregion
 }
